The rotation test for visual images is meant to show that a saved 180 degree turn puts the colours on opposite sides. After reopening it reads just one pixel and the width, so a left-right mirror, or a picture that has become red all over, passes as well. The colour checks are also loose: the red one ignores green and the blue one looks at the blue channel alone. The test should pass only for a true half turn that keeps the size, and the colour checks should reject other colours, without loosening any existing check.

The rotation test opens the PNG, calls SetRotate(180), saves to a new path and reopens the result. What it then asks is thin: the width is 40 and the pixel at (35, 15) is red. The header says that rotation is checked by seeing the colours change sides, but only the right side is ever read after the turn. Nothing looks at the left side, and nothing looks at the height.

The deeper cause is the picture itself. It is red on the left and blue on the right, with the blue rectangle running the full 30 rows, so every row is the same. On such a picture a half turn and a left-right mirror give identical pixels. No number of extra reads on the present drawing can separate the two, so the drawing has to gain something that differs between top and bottom as well as between left and right.

Take a mirrored result as an example. Under the present lines (35, 15) reads (200, 30, 30), which falls in the 180 to 220 range for red and the 0 to 60 range for blue, and the width is 40, so the test passes although no rotation took place. A reopened picture that is red everywhere passes for the same reason. Both are wrong outcomes that this test exists to catch.

I want a small green mark in the top left corner, 10 pixels wide and 8 high. A half turn of a 40x30 picture carries it to x 30 to 39 and y 22 to 29. A left-right mirror leaves it at the top right instead, and an up-down flip at the bottom left. Reading (35, 25) as green therefore holds for the half turn alone. In the mirrored example that pixel is (200, 30, 30): its green value of 30 is far below the 201 I ask for, and the test fails as it should.

The mark belongs in the PNG only. The JPEG test reads (5, 15), and JPEG works in blocks, with colour often stored at reduced resolution, so a bright green patch in the first eight rows could bleed into that reading and push it out of its range. Drawing the mark after the JPEG is saved and before the PNG is saved keeps the JPEG picture exactly as it is. The PNG is lossless, so the mark stays a clean (0, 255, 0) there. It needs a second Graphics on the same bitmap, which is cheap and clearer than reordering the two saves.

I considered rotating by 90 degrees instead, since that would show up in the size. But whether the library then swaps width and height, and which direction it turns, is not something these lines establish, and I would be guessing at expectations. The half turn is already exercised here, and its geometry leaves no choice of direction, so making the picture asymmetric is the safer route.

The colour helpers need tightening too, because the new reads are only as good as they are. AssertRed bounds red and blue but says nothing of green, so a yellow pixel of (200, 200, 30) counts as red today. With green held to 0 to 60 it is refused, while the drawn (200, 30, 30) still sits comfortably inside. The JPEG test's blue check has the same hole: it asks only that B is above 200, so a white pixel of (255, 255, 255) passes as blue.

So I add a blue check that keeps the same floor, 201 and up for a byte value, and also holds red and green to 0 to 60. The drawn blue is (0, 0, 255), which leaves generous room for JPEG loss. A matching green check serves the mark. The JPEG test switches to the shared blue check, which makes it stricter and never looser. Its pixel at x 35 lies well away from the colour boundary at x 20, so I expect the extra bounds to hold there.

The starting layout should be pinned as well. If the mark were drawn in the wrong place, the rotation test could mislead whoever reads its failure. A separate test that opens the PNG untouched and finds green at (5, 5), red at (5, 25) and blue at (35, 5) settles that. I keep it out of the rotation test on purpose: reading Image before SetRotate might influence how the library rotates, for instance if it holds on to the bitmap, and I do not want to alter the sequence under test.

After the turn, the reopened file should give 40 by 30, red at (35, 15), blue at (5, 15) and green at (35, 25). I also read the corner the mark left, (5, 5), which must now be blue, and (35, 5), which must be red. That last read also rules out a stray copy of the mark at the top right. All the points sit several pixels inside their areas, so a one pixel shift from interpolation at an edge would not cause a false failure.

The comments have to follow. The header describes both pictures as two plain halves, which stops being true for the PNG, and the remark on the 180 degree turn should mention the mark as well as the halves. One thing remains to be confirmed by running the tests: that the library's SetRotate really performs a half turn on this PNG. It probably does, and if it mirrors instead, the stricter test is right to say so.

@@ -1,8 +1,9 @@
 /*
  * Opens visual and thermal images through ImgProc. The visual images are a JPEG and a PNG drawn
- * red on the left half and blue on the right; the thermal one is an FFF from TestImages. Checks
+ * red on the left half and blue on the right; the PNG also has a green mark in its top left corner,
+ * so that a half turn differs from a mirror image. The thermal one is an FFF from TestImages. Checks
  * read pixels on each side. Rotation is checked by saving, reopening and seeing the colours change
- * sides. Files live in a per-test temporary folder removed in Dispose.
+ * sides and the mark change corners. Files live in a per-test temporary folder removed in Dispose.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,12 @@
                     g.FillRectangle(Brushes.Blue, 20, 0, 20, 30);
                 }
                 bitmap.Save(_jpeg, ImageFormat.Jpeg);
+                // The mark covers x 0 to 9 and y 0 to 7. It is drawn after the JPEG is saved, where
+                // compression could smear it into the red that is read there.
+                using (var g = Graphics.FromImage(bitmap))
+                {
+                    g.FillRectangle(Brushes.Lime, 0, 0, 10, 8);
+                }
                 // Mono's JPEG decoder reports no resolution, which rotation needs: PNG keeps it.
                 bitmap.Save(_png, ImageFormat.Png);
             }
@@ -53,6 +60,27 @@
         private static void AssertRed(Color c)
         {
             Assert.InRange(c.R, 180, 220);
+            Assert.InRange(c.G, 0, 60);
+            Assert.InRange(c.B, 0, 60);
+        }
+
+        /// <summary>
+        /// The ranges leave room for JPEG compression around the drawn blue (0, 0, 255).
+        /// </summary>
+        private static void AssertBlue(Color c)
+        {
+            Assert.InRange(c.R, 0, 60);
+            Assert.InRange(c.G, 0, 60);
+            Assert.InRange(c.B, 201, 255);
+        }
+
+        /// <summary>
+        /// Matches the corner mark of the PNG, drawn in (0, 255, 0).
+        /// </summary>
+        private static void AssertGreen(Color c)
+        {
+            Assert.InRange(c.R, 0, 60);
+            Assert.InRange(c.G, 201, 255);
             Assert.InRange(c.B, 0, 60);
         }
 
@@ -66,7 +94,22 @@
                 Assert.Equal(40, image.Width);
                 Assert.Equal(30, image.Height);
                 AssertRed(image.Image.GetPixel(5, 15));
-                Assert.True(image.Image.GetPixel(35, 15).B > 200);
+                AssertBlue(image.Image.GetPixel(35, 15));
+            }
+        }
+
+        [Fact]
+        public void Visual_png_opens_with_its_mark_at_the_top_left()
+        {
+            // This is the layout that the rotation test starts from.
+            using (var image = new VisualImageFile(_png))
+            {
+                Assert.Equal(40, image.Width);
+                Assert.Equal(30, image.Height);
+                AssertGreen(image.Image.GetPixel(5, 5));
+                AssertRed(image.Image.GetPixel(5, 25));
+                AssertBlue(image.Image.GetPixel(35, 5));
+                AssertBlue(image.Image.GetPixel(35, 25));
             }
         }
 
@@ -76,8 +119,8 @@
             string saved = Path.Combine(_dir, "rotated.png");
             using (var image = new VisualImageFile(_png))
             {
-                // 180 degrees swaps the halves; Save writes to the new path and FileName follows
-                // it.
+                // 180 degrees swaps the halves and takes the mark to the opposite corner; Save
+                // writes to the new path and FileName follows it.
                 image.SetRotate(180);
                 image.Save(saved);
                 Assert.Equal(saved, image.FileName);
@@ -85,8 +128,15 @@
             using (var image = new VisualImageFile(saved))
             {
                 Assert.Equal(40, image.Width);
-                // Width stays 40, and x 35, blue before, is now red.
+                Assert.Equal(30, image.Height);
+                // The size stays 40x30; x 35, blue before, is now red, and x 5 is now blue.
                 AssertRed(image.Image.GetPixel(35, 15));
+                AssertBlue(image.Image.GetPixel(5, 15));
+                // The mark is now at the bottom right. A left-right mirror would have left it at
+                // the top right.
+                AssertGreen(image.Image.GetPixel(35, 25));
+                AssertRed(image.Image.GetPixel(35, 5));
+                AssertBlue(image.Image.GetPixel(5, 5));
             }
         }
 
